The column setting window disagrees with itself about which grid columns it manages. Clearing the header check box hides every column, even ones that have no row in the list, so the user cannot bring those back individually. A text column with an empty header gets a row that does not control it, and one with no header cuts the list short. Opening the window also builds a spare quote view that nothing uses. Listing, row clicks and hiding all should agree on the managed columns; checking the header box should still show everything.

The window pairs grid columns with rows in three places, and each place has its own idea of the pairing. ReloadColumns decides which columns get a row and what the row is called. CheckBox_Click recomputes a name from the header and searches the rows for it. DataGridHeaderCheckBox_Click ignores names and sets every column in the grid. The problem is the disagreement between these three, so I want one answer that all of them use.

The most visible consequence is in the header check box. When it is cleared, the second loop collapses each column without asking whether the list holds a row for it. ReloadColumns leaves out the text column sorted by "Pos" and any template column whose header is null. Those columns disappear along with the rest, and no row exists that would bring them back one at a time.

Take a grid with four columns: a text column sorted by "Pos", a text column headed "Bid", a template column with an empty header, and a template column with a null header. The list shows two rows, "Bid" and the K-Bar text. Clearing the header box today collapses all four. If the user then checks "Bid", only "Bid" returns, and the "Pos" column stays hidden. With the new rule, clearing the box collapses "Bid" and the K-Bar column, and the other two keep whatever visibility they had.

The row handler has a quieter mismatch. CheckBox_Click turns any empty header into the K-Bar text, whatever kind of column it is. ReloadColumns does that only for template columns, while a text column with an empty header is listed under the empty string. So the row for such a text column never matches its own column. Clicking it changes nothing on the grid, and if a K-Bar row exists, the text column follows that row instead.

Worked through: a text column with header "" produces a row named "". On a click, the present code computes "K-Bar" for that column, assuming the fallback text is in use, and compares it with the row names. The row named "" is not equal, so the column stays visible. Under the new code the column's name is "" in both places, the comparison succeeds, and the column collapses when its row is unchecked.

The same empty-header conversion also reaches the "Pos" column. If its header is empty, it is treated as the K-Bar column on a click and hides when that row is unchecked, although the list deliberately excludes it. I do not know that its header is empty in this grid, but nothing in the handler prevents it. Asking the shared rule first removes the possibility, because the "Pos" text column has no name at all.

Then there is the text column with no header. The present reload calls ToString on temp.Header without a check, so a null header throws. The list has already been cleared by then, and the exception leaves the loop, so every later column is missing from the window. The template branch already checks for null, so skipping a headerless column is the behaviour the code has chosen elsewhere. I apply it to text columns too.

My approach is a small private method, GetRowName, that takes a column and returns the row name or null when the column is not listed. ReloadColumns adds a row for each non-null name, CheckBox_Click searches by that name, and the clearing loop skips columns whose name is null. The rule for being listed stays what ReloadColumns expresses today: text and template columns only, minus the "Pos" text column, with the K-Bar text reserved for template columns with an empty header.

I considered holding a direct link from each row to its column, which would avoid names entirely. The rows live in a static collection shared by every instance of the window, though. If a second window reloads the list, a link table kept by the first window would refer to rows that are no longer there. Matching by name still works in that situation, because each window applies the names to its own owner grid. The price is that two columns with identical names still both follow the first matching row, as they do now.

I also considered giving the empty-header text column the K-Bar name in the list, to match what the click handler computes. That would change the text the user sees and could create two rows with the same name, of which only the first would have any effect. Keeping the empty name in the list and correcting the click side is the smaller change, and it makes the existing row work.

Checking the header box deserves separate thought. It would be neater if it also touched only listed columns. But a user may have cleared the box before this change, and the hidden state is probably saved with the other column settings. For that user, checking the box is the direct way to get a "Pos" or headerless column back. So the showing loop continues to cover every column, and I state the reason beside it so that nobody tidies it into symmetry later.

ReloadColumns also declares a local pFQuote and assigns it a new FQuote, which hides the field of the same name. The loop reads this.pFQuote, so the local is never used, yet a whole quote view is constructed each time the window loads. I drop it while rewriting that method. I expect no one depends on the construction itself, but the FQuote constructor should be checked for side effects before this goes in.

Nothing public changes shape. colDatas stays a static collection filled with the same ColumnData constructor arguments: the name, whether the column is visible, and true. Other modules have their own windows with the same class name and similar handlers, and I leave those alone. The file's opening comment says both kinds of check box match by header text, which is not accurate for the header box, so I correct it to describe the two behaviours.

A test should build a grid with the four columns above plus a text column with an empty header and one with a null header. It should pin the row names as "Bid", the K-Bar text and "", in column order. Unchecking each row should collapse exactly its own column. Clearing the header box should leave the "Pos" and headerless columns visible, and checking it should make all six visible even when one of the unlisted columns starts out collapsed.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose which columns of an FQuote grid are shown, and switch its flash-on-update
  * setting. When the window loads, it rebuilds a shared list of ColumnData rows from the owner
- * grid's columns. Row check boxes and the header check box then write visibility back onto those
- * grid columns by matching header text. After each change, "False" is queued on the owner and its
+ * grid's columns. GetRowName decides which columns are listed and under what name. Row check boxes
+ * write visibility back onto the columns with the same name; the header check box hides only the
+ * listed columns but shows every column. After each change, "False" is queued on the owner and its
  * Widget_ColumnSizeChange is started or resumed. Reset writes default column properties back, asks
  * the owner to restore its columns, and then closes.
  */
@@ -62,51 +63,15 @@
 
         private void ReloadColumns() {
             try {
-                FQuote pFQuote = new FQuote();
                 ColumnSettingWindow.colDatas.Clear();
-                // Each text column becomes one row holding its header text, whether it is
-                // currently visible, and true as the third argument; the column sorted by "Pos" is
-                // left out of the list.
+                // Each listed column becomes one row holding its name, whether it is currently
+                // visible, and true as the third argument.
                 foreach (DataGridColumn column in this.pFQuote.myDataGrid.Columns)
                 {
-                    DataGridTextColumn temp = column as DataGridTextColumn;
-                    if (temp != null)
-                    {
-                        if (temp.SortMemberPath == "Pos") continue;
-
-                        if (temp.Visibility == Visibility.Visible)
-                        {
-                            ColumnSettingWindow.colDatas.Add(new ColumnData(temp.Header.ToString(), true, true));
-                        }
-                        else
-                        {
-                            ColumnSettingWindow.colDatas.Add(new ColumnData(temp.Header.ToString(), false, true));
-                        }
-                    }
-                    else
-                    {
-                        // Template columns with a null header get no row; an empty header is
-                        // listed under the localized "FutureQuoteTW.k19" text (fallback "K-Bar"),
-                        // the same name CheckBox_Click computes, so the two still match.
-                        DataGridTemplateColumn temp2 = column as DataGridTemplateColumn;
-                        if (temp2 != null && temp2.Header != null)
-                        {
-                            if (temp2.Visibility == Visibility.Visible)
-                            {
-                                if (temp2.Header.ToString() == "")
-                                    ColumnSettingWindow.colDatas.Add(new ColumnData(Func.GetResource("FutureQuoteTW.k19", "K-Bar").ToString(), true, true));
-                                else
-                                    ColumnSettingWindow.colDatas.Add(new ColumnData(temp2.Header.ToString(), true, true));
-                            }
-                            else
-                            {
-                                if (temp2.Header.ToString() == "")
-                                    ColumnSettingWindow.colDatas.Add(new ColumnData(Func.GetResource("FutureQuoteTW.k19", "K-Bar").ToString(), false, true));
-                                else
-                                    ColumnSettingWindow.colDatas.Add(new ColumnData(temp2.Header.ToString(), false, true));
-                            }
-                        }
-                    }
+                    string name = GetRowName(column);
+                    if (name == null) continue;
+
+                    ColumnSettingWindow.colDatas.Add(new ColumnData(name, column.Visibility == Visibility.Visible, true));
                 }
             }
             catch (Exception ex) {
@@ -117,15 +82,15 @@
         //按下 checkbox 後變更 table 上的顯示或隱藏
         private void CheckBox_Click(object sender, RoutedEventArgs e) {
             try {
-                // Columns are matched to rows by header text, and the first row with that name
-                // wins; a column with no matching row, such as the "Pos" column, keeps its
-                // visibility. For example, unchecking the row named "Bid" collapses the column
+                // Columns are matched to rows by the name GetRowName gives them, and the first row
+                // with that name wins; a column that is not listed, such as the "Pos" column, keeps
+                // its visibility. For example, unchecking the row named "Bid" collapses the column
                 // headed "Bid".
                 foreach (DataGridColumn c in pFQuote.myDataGrid.Columns) {
-                    if (c.Header == null) continue;
-                    string header = string.IsNullOrEmpty(c.Header.ToString()) ? Func.GetResource("FutureQuoteTW.k19", "K-Bar").ToString() : c.Header.ToString();
+                    string name = GetRowName(c);
+                    if (name == null) continue;
                     foreach (var colIndex in colDatas) {
-                        if (header.Equals(colIndex.Name)) {
+                        if (name.Equals(colIndex.Name)) {
                             c.Visibility = colIndex.Check ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
                             break;
                         }
@@ -148,6 +113,31 @@
             catch (Exception ex) {
                 Func.SystemLogger(Define.LogStatus.ERROR, this, new string[] { ex.Message + Environment.NewLine + ex.StackTrace });
             }
+        }
+
+        /// <summary>
+        /// Returns the name under which a grid column is listed in this window, or null when the
+        /// column has no row. Listing, row clicks and hiding all columns use this one rule, so they
+        /// always agree on which columns the window manages.
+        /// </summary>
+        private static string GetRowName(DataGridColumn column) {
+            if (column.Header == null) return null;
+            string header = column.Header.ToString();
+
+            if (column is DataGridTextColumn) {
+                // The column sorted by "Pos" is never offered to the user. Any other text column
+                // is listed under its header text as it stands, even when that is empty.
+                return (column.SortMemberPath == "Pos") ? null : header;
+            }
+
+            if (column is DataGridTemplateColumn) {
+                // An empty template header is listed under the localized "FutureQuoteTW.k19" text
+                // (fallback "K-Bar").
+                return string.IsNullOrEmpty(header) ? Func.GetResource("FutureQuoteTW.k19", "K-Bar").ToString() : header;
+            }
+
+            // Other kinds of column are not listed.
+            return null;
         }
 
         public override void OnApplyTemplate() {
@@ -177,14 +167,17 @@
 
         private void DataGridHeaderCheckBox_Click(object sender, RoutedEventArgs e) {
             try {
-                // Unlike CheckBox_Click, this sets every grid column, including the "Pos" column
-                // and columns with a null header that have no row in the list.
+                // Unchecking hides only the columns that have a row in the list, so everything it
+                // hides can be brought back row by row. Columns without a row, such as the "Pos"
+                // column and columns with a null header, keep their visibility.
                 if ((sender as CheckBox).IsChecked == true) {
                     foreach (ColumnData item in colDatas) {
                         item.Check = true;
                     }
 
                     foreach (DataGridColumn c in pFQuote.myDataGrid.Columns) {
+                        // Showing is not limited to listed columns: a column without a row that
+                        // is already hidden can only be brought back in this list from here.
                         c.Visibility = Visibility.Visible;
                     }
                 }
@@ -194,6 +187,7 @@
                     }
 
                     foreach (DataGridColumn c in pFQuote.myDataGrid.Columns) {
+                        if (GetRowName(c) == null) continue;
                         c.Visibility = Visibility.Collapsed;
                     }
                 }
